Error messages reported to the curve control never reach the user: both ways of showing one end without displaying anything, and hiding is empty as well. Please make them work. A message should appear over the chart, at the given screen position or at the chart's real centre if none is given; today's centre calculation is wrong. It should stay until it is hidden, the user presses a mouse button or key, the chart is hidden, or about five seconds pass. An empty message should clear whatever is up. Nothing may linger after the control is disposed.

The control implements IErrorReportProvider, yet the feature stops halfway. The one-argument Show works out a point and forwards it to the two-argument overload, whose body is empty. Hide is empty too. Any part of the chart that reports an error through this interface therefore gets a normal return and the user sees nothing, which is worse than an exception because the failure leaves no trace.

The constructor shows what was probably intended. It creates a ToolTip, sets ShowAlways, gives it an empty text for the control and leaves Active false. None of the error methods touches it. So the means of display is already there, and what is missing is the code that puts a message in it and takes it away again.

The centre calculation has to be fixed at the same time, because it starts to matter once something is displayed. It adds Left and Top, which are coordinates in the parent, and then calls PointToScreen, which expects coordinates in the control's own client area, so the control's offset is counted twice. The vertical half also uses Width instead of Height.

Take a control 503 wide and 436 high, placed at 200, 50 in its parent, with its client origin at screen point 700, 300. Today center_x is 200 plus 251, which is 451, and center_y is 50 plus 251, which is 301, giving screen point 1151, 601. Working from ClientSize gives 251 and 218 if there is no border, so the screen point is 951, 518, the actual middle. For a flat control of 800 by 200 at 0, 0, the present vertical value is 400, well below the chart; the new one is 100.

I use the existing ToolTip rather than painting the message into the chart. Painting would tie the message to the render path and require a repaint to show it and another to remove it. A child label would sit on top of the chart and take mouse input from it. A tooltip floats above the control and needs no layout. ToolTip.Show wants a point relative to the control, while the interface passes a screen position, so the two-argument overload converts it with PointToClient. The given point is where the tip is anchored, so a centred message begins at the middle and is not balanced around it; measuring the text to correct that is more than this needs.

For the lifetime I prefer a WinForms timer to the duration overload of ToolTip.Show. With that overload the tooltip would disappear by itself, but the control would not know, and Active would stay true. With its own timer the control has a single way of taking a message down, hideError, and every route goes through it: the tick, Hide, user input, the control becoming invisible and disposal. The timer ticks on the UI thread, so it needs no marshalling. Each Show stops and restarts it, so a replacement message gets its full 5000 milliseconds rather than what was left of the previous one.

The two constructor lines that set an empty tooltip text and an AutoPopDelay of 60 lose their purpose. They concern tips that appear on hover, and this control has no hover text. The tooltip now only speaks when Show is called, and Active is switched on just for that period. Keeping the delay would suggest that a message vanishes after 60 milliseconds, which would mislead the next reader.

Dismissal on input needs care with ordering. A mouse press may itself cause an error, because base.OnMouseDown probably leads to the chart code that handles the press. If I hid the message after the base call, an error reported in response to that press would be removed at once. So OnMouseDown and OnKeyDown clear the old message first and only then call the base method. A press with message A up and message B as its result removes A and leaves B on screen. Mouse movement deliberately does not dismiss anything, since the pointer drifts all the time and the text would be gone before it is read.

The tooltip is a top-level window of its own, so hiding the chart, for instance by switching a tab, would not necessarily take it away. OnVisibleChanged covers that by checking Visible after base handling. The reverse case is covered in Show: if the control is not visible or has no handle yet, there is nothing to show the message over, so it clears any state and returns. The one-argument overload still calls PointToScreen first, as it does now, so its behaviour towards the handle is the same as before.

An empty or null message takes the same early exit. Today such a call does nothing; afterwards it clears the current message, which is the sensible reading of reporting an empty error and avoids leaving a stale text on screen with a fresh timer.

Disposal comes right after the chart manager is disposed and set to null. The order is on purpose: a chart manager that calls Hide while it shuts down still finds a working tooltip and timer. After that hideError removes any message, and then both components are disposed, which also closes a small gap, as the tooltip is not released in this block today. If visibility changes again during base.Dispose, hideError sees that no message is up and returns before it touches either component. That same early return makes it safe during construction, before the tooltip and timer exist.

Callers see no change in signatures. CurveManager sets ChartManager and reads RenderManager and GetRenderer, and the tests use ChartManager and IInteractionProvider; none of that depends on the error methods. What does change is that code which already calls Show now produces something on screen. I still have to check that such calls come from the UI thread, because the empty overload tolerated any thread and a tooltip does not.

There is one limit I accept. As far as I know, ToolTip.Show displays nothing when the top-level window of the control is not the active one. For errors that answer a user's action in the chart this hardly matters, and a background error would miss the user anyway. If it turns out to matter, a different kind of popup is the answer, and that would be a separate piece of work.

A test should host the control in a shown, active form and work through IErrorReportProvider. It should pin down that a message appears, that Hide, a key press, a mouse press, an empty message and hiding the control each remove it, and that a second Show restarts the waiting time. The centre deserves a case with a non-zero Left and Top and with different width and height, since a square control at the origin gives the right answer under the old arithmetic too. Another case should report an error from within a mouse press and find it still up afterwards. Finally, disposing the control with a message on screen should leave no tooltip and raise no exception.

@@ -6,7 +6,9 @@
  * finally to the chart manager's IUserEventHandler if the capture holder did not handle it.
  * Capture state also sets the rendering priority: a started drag raises it to Maximum, and
  * releasing capture repaints when the priority of the last render no longer matches. The control
- * owns the chart manager and disposes it.
+ * owns the chart manager and disposes it. Error messages appear in a tooltip over the chart and
+ * stay until they are hidden or time out, the user presses a mouse button or key, or the control
+ * itself is hidden.
  */
 #region Using Directives
 
@@ -67,7 +69,19 @@
         /// validateRendering.
         /// </summary>
         private RenderingPriority _lastPriority;
+        /// <summary>
+        /// Milliseconds an error message stays up when nothing takes it down earlier.
+        /// </summary>
+        private const int ErrorDisplayTime = 5000;
         private readonly ToolTip _tooltip;
+        /// <summary>
+        /// Runs while an error message is up; its tick takes the message down.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _errorTimer;
+        /// <summary>
+        /// True from the moment an error message is shown until hideError takes it down.
+        /// </summary>
+        private bool _errorShown;
         private readonly IRenderManager _renderManager;
 
         public IRenderManager RenderManager
@@ -90,10 +104,13 @@
             this.InitializeComponent();
 
             _tooltip = new ToolTip();
-            _tooltip.SetToolTip(this, string.Empty);
             _tooltip.ShowAlways = true;
+            // Switched on only while an error message is up; the control has no hover text.
             _tooltip.Active = false;
-            _tooltip.AutoPopDelay = 60;
+
+            _errorTimer = new System.Windows.Forms.Timer();
+            _errorTimer.Interval = ErrorDisplayTime;
+            _errorTimer.Tick += delegate { hideError(); };
 
         }
         #endregion
@@ -241,6 +258,33 @@
             {
                 //pass event to user handler
                 ProcessUserEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// The old error message is taken down before base handling, so an error reported in
+        /// response to this same press stays up.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            hideError();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Before base handling for the same reason as in OnMouseDown.
+            hideError();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The tooltip is a window of its own and could outlast the chart it belongs to.
+            if (!Visible)
+            {
+                hideError();
             }
         }
 
@@ -434,6 +478,11 @@
                     _chartManager.Dispose();
                     _chartManager = null;
                 }
+
+                // After the chart manager, which may still hide a message while it is disposed.
+                hideError();
+                _errorTimer.Dispose();
+                _tooltip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -469,21 +518,54 @@
 
         void IErrorReportProvider.Show(string message)
         {
-            // A point is worked out from the control's position and size, converted to screen
-            // coordinates, and passed to the two-argument overload.
-            int center_x = Left + Width / 2;
-            int center_y = Top + Width / 2;
+            // The centre of the client area is converted to screen coordinates and passed to the
+            // two-argument overload.
+            int center_x = ClientSize.Width / 2;
+            int center_y = ClientSize.Height / 2;
             Point center = PointToScreen(new Point(center_x, center_y));
 
             ((IErrorReportProvider) this).Show(message, center);
         }
 
+        /// <summary>
+        /// Shows the message at a screen position, in place of any message already up. An empty
+        /// message only takes the current one down.
+        /// </summary>
         void IErrorReportProvider.Show(string message, Point absolutePosition)
         {
+            // Without a visible chart there is nothing to show the message over.
+            if (string.IsNullOrEmpty(message) || !IsHandleCreated || !Visible)
+            {
+                hideError();
+                return;
+            }
+
+            _errorShown = true;
+            _tooltip.Active = true;
+            // ToolTip.Show takes a point relative to the control, not a screen position.
+            _tooltip.Show(message, this, PointToClient(absolutePosition));
+
+            // Restarted, so a new message gets the full display time.
+            _errorTimer.Stop();
+            _errorTimer.Start();
         }
 
         void IErrorReportProvider.Hide()
         {
+            hideError();
+        }
+
+        /// <summary>
+        /// Single way of taking an error message down; does nothing when no message is up.
+        /// </summary>
+        private void hideError()
+        {
+            if (!_errorShown) return;
+
+            _errorShown = false;
+            _errorTimer.Stop();
+            _tooltip.Hide(this);
+            _tooltip.Active = false;
         }
         #endregion
 
